When an editor buffer is given a text that differs from the one it holds, every attribute set on its characters is lost, even if the difference is a single typed letter. Anyone who wants the marks on the untouched text to survive has to save and restore them around the change. Let the owner of a buffer ask for attributes to be kept on the unchanged beginning and end of the text when it is replaced, with newly entered characters starting unmarked. Buffers that do not ask for this must behave exactly as they do today.

The cells of a buffer run parallel to its text, one 16-bit value per character, with the flags in the high byte. SetText2 is where the two are tied together. When the incoming string differs from the stored one, it stores the string and allocates a fresh array of the same length. That array is all zero, so the flags of every character vanish, whether the whole line was rewritten or one letter was typed at its end.

The cause is that the method knows only that something changed, not where. The comparison gives a yes or no, and on yes nothing of the old state is consulted. Yet at that moment the buffer holds everything it needs: the old string, the old cells and the new string. It is the natural place to work out which characters survived, because after the assignment the old text is gone and any caller has to have saved it beforehand.

There is a practical sign of the need as well. The ColoredText class in SyntaxColorizer derives from this buffer, and when it appends text it copies its cells out, calls SetText2 with the longer string, and then puts an array back through SetCells. That works for an append, but an insertion in the middle needs the tail shifted too, and I do not want each caller to write that arithmetic for itself.

I make the behaviour something the owner turns on, and leave it off by default. Some callers probably rely on a replaced line coming back clean before it is coloured again, and stale flags there would be a visible fault. With the switch off, SetText2 still stores the string and still allocates a zero array, and the carrying step is never reached. The switch is a plain field with a getter and a setter, in the same manner as the caret and style members.

Another option is a separate method that replaces a given range and shifts the cells by the length difference. It would be more precise, since the caller states where the change is. But callers today hand over whole strings, through SetText2 or through the interface member that forwards to it, and they would all have to learn positions first. Deriving the range from the two strings serves them as they are, so I prefer that.

The derivation is simple. I count equal characters from the front, then equal characters from the back, and copy the cells of both stretches into the new array. The front keeps its indices; the back is aligned to the end, so it moves by the difference in length. Whatever lies between is new text and stays zero. Each pass is linear in the length of the line, which is no worse in kind than allocating the array in the first place.

Take the text "int x;" with cells 0x0400 on the first three characters, zero on the blank and the x, and 0x0200 on the semicolon. Replacing it with "int xy;" today gives seven zero cells. With the switch on, the front matches five characters and the back matches one, so the result is 0x0400 three times, then three zeros, then 0x0200 at index 6. The semicolon's cell has moved from index 5 to index 6 along with its character.

Repeated characters need care, because front and back could both claim the same one. Going from "aaa" to "aa" with cells 0x0100, 0x0200 and 0x0300, an unbounded back count would match characters already taken from the front. I therefore limit the back count to what the front leaves of the shorter string. Here the front takes two, the back takes none, and the cells are 0x0100 and 0x0200. In a run of equal letters the position of the change is ambiguous, and treating it as the last one is a fair choice.

The old cells cannot always be trusted to fit the old text. SetCells stores whatever array it receives without checking the length, and a buffer constructed with null has neither text nor cells. If the old text or the old cells are null, or their lengths differ, there is no sound way to say which cell belongs to which character. In those cases I carry nothing, and the new cells are zero as they are now. The comment in SetCells should mention this consequence.

Assigning null over an existing text fails today on reading the length, after the text field has already been set. I keep the store and the allocation in that order, so the same exception arises at the same point with the switch on or off. A later non-null assignment then finds no old text and starts clean. I also copy into the newly allocated array and never write to the old one, so an array someone obtained earlier through GetCells keeps its contents.

I copy whole cells and not just the flag byte. SetAttributes goes out of its way to preserve the low byte, so dropping it here would be inconsistent. What this does not do is judge whether the flags are still right: turning "int" into "print" keeps the marks on the last three letters although the word is a different one. Recolouring remains the caller's business. The header comment says flatly that earlier attributes are lost, so it has to be qualified too.

A test should first pin the default: a changed text yields all zero cells of the new length. With the switch on, it should cover an append, an insertion in the middle, a deletion, a replacement with nothing in common, and both directions of the repeated-letter case. It should also store a cell array of the wrong length, change the text, and expect zeros without an exception. Finally, one check should go through the interface's SetText, since it forwards to SetText2 and ought to give the same cells.

@@ -2,7 +2,8 @@
  * Holds an editor's text together with a parallel array of 16-bit cells, one per character, whose
  * high byte stores LayoutFlags bits. It also holds a style value and a caret line and column. The
  * interface members forward to the public getters and setters. Replacing the text with a different
- * string reallocates the cells, so attributes set earlier are lost.
+ * string reallocates the cells, so attributes set earlier are lost. A buffer told to keep attributes
+ * instead carries over the cells of the unchanged beginning and end of the text.
  */
 using VelneNo.Common;
 
@@ -20,6 +21,9 @@
 
 		private short[] cells;
 
+		// Off by default: a changed text then starts with no flags at all.
+		private bool keepAttributes;
+
 		public EditorBuffer(string text)
 		{
 			this.SetText2(text);
@@ -39,6 +43,40 @@
 			}
 		}
 
+		private static void CarryCells(string oldText, short[] oldCells, string newText, short[] newCells)
+		{
+			// Cells can be matched to characters only when there is exactly one for each. That is
+			// not so before the first text, or after SetCells stored an array of another length.
+			if (oldText == null || oldCells == null || oldCells.Length != oldText.Length)
+			{
+				return;
+			}
+			int limit = oldText.Length < newText.Length ? oldText.Length : newText.Length;
+			int prefix = 0;
+			while (prefix < limit && oldText[prefix] == newText[prefix])
+			{
+				prefix++;
+			}
+			// The end is compared only over what the beginning has left, so no character is
+			// matched twice. For example, "aa" changed to "aaa" matches two characters at the
+			// beginning and none at the end, and the third cell stays zero.
+			int suffix = 0;
+			while (suffix < limit - prefix
+				&& oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+			{
+				suffix++;
+			}
+			// Whole cells are copied, the low byte included.
+			for (int i = 0; i < prefix; i++)
+			{
+				newCells[i] = oldCells[i];
+			}
+			for (int i = 1; i <= suffix; i++)
+			{
+				newCells[newCells.Length - i] = oldCells[oldCells.Length - i];
+			}
+		}
+
 		public void SetAttributeRange(int start, int count, LayoutFlags flags, bool set)
 		{
 			EditorBuffer.SetAttributes(ref cells, start, count, flags, set);
@@ -73,9 +111,16 @@
 			// cells null because the comparison finds no change.
 			if (this.text != value)
 			{
+				string oldText = this.text;
+				short[] oldCells = this.cells;
 				this.text = value;
-				// The new array is all zero, so every character starts with no flags.
+				// The new array is all zero, so every character starts with no flags unless its
+				// cell is carried over below.
 				this.cells = new short[this.text.Length];
+				if (this.keepAttributes)
+				{
+					EditorBuffer.CarryCells(oldText, oldCells, this.text, this.cells);
+				}
 			}
 		}
 
@@ -106,7 +151,8 @@
 
 		public void SetCells(short[] value)
 		{
-			// Stores the given array itself, with no check that its length matches the text.
+			// Stores the given array itself, with no check that its length matches the text. If it
+			// does not match, the next change of text keeps no attributes, even when asked to.
 			this.cells = value;
 		}
 
@@ -138,6 +184,17 @@
 		public void SetCaretColumn(int value)
 		{
 			this.caretColumn = value;
+		}
+
+		public bool GetKeepAttributes()
+		{
+			return this.keepAttributes;
+		}
+
+		public void SetKeepAttributes(bool value)
+		{
+			// Takes effect at the next change of text. The present cells are left alone.
+			this.keepAttributes = value;
 		}
 	}
 }
